Saving the device settings overwrites the only copy of the settings file in place. If the program stops partway or the disk fills, the remembered device is lost. Worse, once the file is no longer well-formed XML, every later save fails too, until someone deletes it by hand.

A save that does not complete should leave either the previous settings or the new ones usable. A settings file that cannot be parsed should not block saving: start afresh, but keep the unreadable content beside it, since it may hold hand edits. The file's name, location and layout must stay the same.

The save path has two weaknesses that feed each other. It calls ds.WriteXml(configFile) directly on the live settings file, so the old content is gone as soon as writing starts. Before that, it calls ds.ReadXml(configFile) whenever the file exists, with no protection except the catch around the whole method, which returns false. A half-written file from one bad save therefore makes the read at the start of the next save throw, and the method never reaches the point where it would write a good file.

Take a Config.xml that was cut off and contains only <NewDataSet><DeviceConfig><DeviceName>Rea. Under the present lines, a save for a device named "Reader A" finds the file, ReadXml throws an XmlException, and the result is false. The next attempt behaves the same way, because nothing has changed on disk. Reading the settings gives null, since the empty catch swallows the same exception. The user can pick a device as often as they like and it is never remembered.

I want to deal with both halves: stop producing such files where I can, and get past one that is already there. Doing only the first would leave damaged or badly hand-edited files stuck forever. Doing only the second would unblock saving but still lose the remembered device whenever a write is interrupted.

For the write, I put the full document into a second file in the same folder, and only when that is complete do I delete the old settings file and rename the new one into its place. The content still comes from the same WriteXml call on the same DataSet, so the stored layout does not change. The framework also offers a single replace call on some platforms, but the way this code finds its folder, through the first module's FullyQualifiedName, makes me think it may also be built for smaller devices. Delete and move are the safer choice, and the gap between them can be handled.

That gap is the interesting case. If the process stops after the delete and before the move, there is no Config.xml, but the pending file is complete, because the delete only happens after WriteXml has returned. So the rule is simple: when the settings file is missing and a pending one exists, finish the rename. When the settings file exists, the pending one is ignored, because it may be only partly written, and the next save overwrites it.

Both the read and the save have to apply that rule first. On the read side it means the device chosen just before the interruption comes back instead of null. On the save side it matters for a less obvious reason: the save is about to write to the pending name itself, and without the rename it would overwrite the only complete copy, along with any other tables stored in it.

A permanent backup file is the other option I consider. It would protect against more kinds of damage, but it raises an awkward question: someone who deletes Config.xml to reset the program would see the old device return from the backup. With the pending file there is normally nothing left after a successful save, so deleting the settings still gives null, as it does now.

When the write itself throws, for instance on a full disk, I remove the pending file and let the exception go on to the existing catch, which still returns false. The delete of the old file sits inside the same guarded block. If Config.xml is read-only, the delete throws while the old file is still there, so dropping the pending copy is safe and no stale device is left lying around to surface later. Only the final move stays outside, because at that point the pending file is the only copy and must not be removed.

For the read at the start of a save, I catch XmlException only. That is what a truncated or malformed document raises. A sharing violation or a permission problem says nothing about the content, and treating it as damage would throw away good settings, so those errors still end in false. A well-formed file whose shape the DataSet rejects also keeps failing as before. I accept that, because there the content is readable and I do not want to guess.

Before starting afresh I copy the unreadable file to a separate name in the same folder. The present comment says existing content is loaded so that other tables survive the rewrite, and with a damaged file that promise cannot be kept automatically. The copy at least lets a person recover their edits. It overwrites any earlier copy, so only one ever exists. If the copy fails, the exception reaches the outer catch and the damaged file stays untouched. I also replace the DataSet with a new one, because ReadXml may have filled part of it before it threw.

With the new lines, the truncated example goes differently. The save copies the broken text aside, builds an empty DataSet, creates the DeviceConfig table with both columns, writes the row for "Reader A" and returns true. Reading the settings afterwards gives a device with that name and its address. For a healthy file that also holds a second table, the read succeeds as it does now, and that table is written back with the new row.

The folder lookup is currently spelled out in both methods. With three file names in play I move it to one helper and carry over the comment about the folder having to be writable. That requirement becomes slightly stricter: today an existing writable Config.xml in a folder that refuses new files can still be overwritten, while the new approach needs to create a file there. The existing comment already demands a writable folder, so I take this as within the stated contract.

There are limits worth being honest about. If the final move fails, the save returns false although the next read or save will complete it, so I say so in the comment at the catch. I also make no claim about sudden power loss, where the system may not have flushed the pending file to disk before the rename. The two public signatures do not change. The main form reads the device through this class and the configuration form tests the boolean from the save, and both keep working without any adjustment.

Tests should pin the recovery rules rather than the helpers. One puts a truncated Config.xml in place, saves, and expects true, a readable device and the broken text kept aside. One leaves only a complete pending file and expects its device back from a read. One has a valid Config.xml beside a partial pending file and expects the settings file to win. One makes Config.xml read-only and expects false, unchanged content and no pending file left. The existing save-then-read round trip covers the ordinary path.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace IDBlueDemo
 {
@@ -12,7 +13,8 @@
 		/// <summary>
 		/// This method attempts to pull out the last known configuration that was used with this utility.
 		/// This is writting to an XML file in the application directory and will be defaulted if the appliation
-		/// is run for the first time.
+		/// is run for the first time. If the last save was interrupted after its data was completely
+		/// written, that save is finished first and its device is returned.
 		/// </summary>
 		/// <returns>a Device class that contains the last known device used</returns>
 		public static Jalsavex.IDBlue.Device GetDeviceSettings()
@@ -24,10 +26,10 @@
 			try
 			{
 				//get the path to the settings file
-				string currAppDir =  Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-				// Settings are kept beside the executable, so the program folder must be writable
-				// for SetDeviceSettings to succeed.
-				string configFile = currAppDir + "\\" + settingsFileName;
+				string configFile = GetSettingsPath(settingsFileName);
+
+				//an interrupted save may have left the settings under the pending name
+				FinishInterruptedSave(configFile);
 
 				FileInfo file = new FileInfo(configFile);
 
@@ -60,39 +62,36 @@
 			{
 			}
 			// Null means no saved device or an unreadable file; callers must fall back to a
-			// default.
+			// default. An unreadable file is left alone here, the next save deals with it.
 			return d;
 		}
 
 		/// <summary>
-		/// Saves the current Device Settings to the settings XML file
+		/// Saves the current Device Settings to the settings XML file. The old file is only removed
+		/// once the new content is completely written. A settings file that is not well-formed XML is
+		/// copied aside and replaced.
 		/// </summary>
 		/// <param name="dev">the device to save</param>
 		/// <returns>true if saved false otherwise</returns>
 		public static bool SetDeviceSettings(Jalsavex.IDBlue.Device dev)
 		{
-			DataSet ds = new DataSet();
-
 			try
 			{
 				//get the path to the settings file
-				string currAppDir =  Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-				string configFile = currAppDir + "\\" + settingsFileName;
-
-				FileInfo file = new FileInfo(configFile);
-				
+				string configFile = GetSettingsPath(settingsFileName);
+
+				// This save reuses the pending name, so a complete file left there by an
+				// interrupted save has to be moved into place before it is overwritten.
+				FinishInterruptedSave(configFile);
+
 				//read the current settings if available
-				if(file.Exists)
-				{
-                    // Existing content is loaded so other tables in the file survive the rewrite.
-                    ds.ReadXml(configFile);
-				}
+				DataSet ds = LoadSettings(configFile);
 
 				//make sure we have the base tables the XML file needs
 				if(!ds.Tables.Contains("DeviceConfig"))
 				{
-					// Table and columns are created on demand, which lets a first run or a partial
-					// file produce a valid layout.
+					// Table and columns are created on demand, which lets a first run, a partial
+					// file or a fresh start after a damaged one produce a valid layout.
 					DataTable dtable = new DataTable();
 					dtable.TableName = "DeviceConfig";
 
@@ -126,17 +125,99 @@
 				ds.Tables["DeviceConfig"].Rows.Add(row);
 
 				//save our current settings
-				ds.WriteXml(configFile);
+				WriteSettings(ds, configFile);
 			}
 			catch(Exception)
 			{
 				// Any I/O or data error is reported only as false; nothing is shown to the user.
+				// The previous settings file is still in place, unless only the final rename
+				// failed; the next read or save then completes that rename.
 				return false;
 			}
 			return true;
 		}
 
 		private static string settingsFileName = "Config.xml";
+
+		// New settings are written here in full before the settings file is touched.
+		private static string pendingFileName = "Config.xml.new";
+
+		// Holds the last settings file that could not be parsed, so hand edits are not lost.
+		private static string damagedFileName = "Config.xml.bad";
+
+		/// <summary>
+		/// Builds the full path of a file that is kept with the settings.
+		/// </summary>
+		private static string GetSettingsPath(string fileName)
+		{
+			// Settings are kept beside the executable, so the program folder must be writable
+			// for SetDeviceSettings to succeed.
+			string currAppDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+			return currAppDir + "\\" + fileName;
+		}
+
+		/// <summary>
+		/// Completes a save that stopped between removing the old file and renaming the new one.
+		/// </summary>
+		private static void FinishInterruptedSave(string configFile)
+		{
+			string pendingFile = GetSettingsPath(pendingFileName);
+
+			// While the settings file exists the pending one may be incomplete and is ignored.
+			if(!File.Exists(configFile) && File.Exists(pendingFile))
+			{
+				File.Move(pendingFile, configFile);
+			}
+		}
+
+		/// <summary>
+		/// Loads the whole settings file, or gives an empty DataSet if it is missing or damaged.
+		/// </summary>
+		private static DataSet LoadSettings(string configFile)
+		{
+			DataSet ds = new DataSet();
+
+			if(File.Exists(configFile))
+			{
+				try
+				{
+					// Existing content is loaded so other tables in the file survive the rewrite.
+					ds.ReadXml(configFile);
+				}
+				catch(XmlException)
+				{
+					File.Copy(configFile, GetSettingsPath(damagedFileName), true);
+
+					// The failed read may have filled part of the DataSet.
+					ds = new DataSet();
+				}
+			}
+
+			return ds;
+		}
+
+		/// <summary>
+		/// Replaces the settings file without ever leaving a partly written one in its place.
+		/// </summary>
+		private static void WriteSettings(DataSet ds, string configFile)
+		{
+			string pendingFile = GetSettingsPath(pendingFileName);
+
+			try
+			{
+				ds.WriteXml(pendingFile);
+				File.Delete(configFile);
+			}
+			catch(Exception)
+			{
+				// The old settings file was not removed, so the pending one is not needed.
+				File.Delete(pendingFile);
+				throw;
+			}
+
+			// From here the pending file is the only copy and must be kept if the move fails.
+			File.Move(pendingFile, configFile);
+		}
 
 		/// <summary>
 		/// This method takes a UID of a tag and converts it to its hex string representation.
